Writing a calibration point (Clb_LO or Clb_HI) takes the value straight from the ADC reading box. If that box is empty or holds text that is not a 16-bit number, the write throws before anything is sent. Nothing on screen says why.

The warning that should cover this case already exists: "repeat the calibration, the ADC value could not be read, a hardware jumper may be set". That branch can never be reached today.

Wanted: when the reading is unusable, send nothing and show that warning once, without retrying. Mark the calibration box and the ADC box as failed. Valid readings must be sent exactly as now.

In WriteButton, the Clb_LO and Clb_HI cases fill val[0] with Convert.ToInt16(textBox_ADC.Text) and then break. That conversion runs before the try block. An empty box therefore throws FormatException out of WriteButton, and a reading such as "70000" throws OverflowException. The exception also escapes WriteButton_with_check, so Set_Button_Color is never called and the retry label is left visible. Nothing is sent, which is correct, but the user gets no explanation.

The method already has a mechanism meant for this. flag_guard starts as true and guards the whole send section. Its else branch shows a MessageBox that asks the user to repeat the calibration because the ADC value could not be read. Nothing ever sets flag_guard to false, so that message is dead code. The missing piece is the connection between the ADC cases and that guard.

I want one small helper that reads textBox_ADC with short.TryParse. Convert.ToInt16(string) parses with NumberStyles.Integer and the current culture, and short.TryParse(string, out short) uses those same rules. Every reading that used to be accepted is therefore still accepted with the same value, and only the inputs that threw now return false. In the Clb_LO and Clb_HI cases, a false result clears flag_guard. Passing val[0] directly as the out argument is legal because array elements are variables. TryParse leaves 0 there on failure, but that value is never sent because the guard stops the send.

I considered a second approach: check the ADC box in WriteButton_with_check before calling WriteButton. That would put a second copy of the validation next to the send code and still leave the existing guard branch unused. Routing through flag_guard reuses the message the code already carries and keeps the decision inside the switch that reads the value.

Retrying is the next problem. WriteButton_with_check calls WriteButton up to three times until it succeeds. A refused write returns false, so the user would see the same MessageBox three times in a row. The retry loop needs to know that the failure was a refusal and not a failed transfer. I will add a private field, write_guard_blocked. WriteButton resets it to false at its very top, before the slave ID check, so a stale value from an earlier call can never leak into the current one. The guard's else branch sets it to true just before showing the message.

The loop breaks on that field right after WriteButton returns. The break comes before the line that turns a slave ID of "0" into success, because a refused write sent nothing and must stay a failure even in that mode. After the loop, Set_Button_Color(str, res) runs as before and colors textBox_Clb_LO or textBox_Clb_HI red. Set_Button_Color already has an "ADC" case for textBox_ADC. For Clb_LO and Clb_HI I will call it with the opposite of write_guard_blocked, so a bad reading turns the ADC box red and the next accepted one restores WindowText. I will also update that case's comment.

The _manual calibration keys stay as they are. They read textBox_Clb_LO and textBox_Clb_HI, not the ADC box, and the guard message talks specifically about failing to read the ADC. Applying it to those keys would be misleading, so they still throw on bad text, as the summary says. Every other case is untouched: same addresses, same counts, same conversions, same exceptions.

Examples. With textBox_ADC empty and key Clb_LO, the present code throws FormatException from Convert.ToInt16. No write happens, no colors change, and the exception propagates to the caller. With the new code, flag_guard becomes false and the calibration MessageBox appears once. The loop stops after the first attempt, res is false, and both textBox_Clb_LO and textBox_ADC turn red. With textBox_ADC holding "1234", both versions send 1234 as one word to 0x900 with the same timer pause and status handling. The difference is that the ADC box is now also set to WindowText.

A refused write never reaches the timer handling. That block sits inside the flag_guard branch, so checkBox_Ekran_Enable and the timer stay as they were, which is correct because nothing was sent. The summaries of WriteButton and WriteButton_with_check and the Clb_LO comment describe the old behaviour. Each must now say that these two keys show the guard message and stop retrying.

A test should cover four things. An empty or out-of-range ADC text with Clb_LO or Clb_HI gives false, sends nothing and raises the message once. The same happens with slave ID "0". A valid reading still sends its value to 0x900 or 0x901. Clb_LO_manual with empty text still throws as before.

@@ -23,15 +23,30 @@
 {
     public partial class MainForm : Form
     {
+        // Set by WriteButton when the calibration guard refuses a write, so that
+        // WriteButton_with_check can stop retrying instead of showing the same message again.
+        private bool write_guard_blocked = false;
+
         /// <summary>
-        /// Returns true only when SendFc16 reports success. An empty slave ID, a false result or a
-        /// caught exception all give false. Text that Convert.ToByte, Convert.ToInt16 or a
-        /// decimal-to-short cast cannot handle throws out of this method, because those conversions
-        /// run before the try block.
+        /// Reads the ADC value from textBox_ADC with the same rules as Convert.ToInt16. Returns
+        /// false, and value 0, when the box is empty or holds text that is not a 16-bit integer.
+        /// </summary>
+        private bool Read_ADC_Value(out short value)
+        {
+            return short.TryParse(textBox_ADC.Text, out value);
+        }
+
+        /// <summary>
+        /// Returns true only when SendFc16 reports success. An empty slave ID, a false result, a
+        /// caught exception or a calibration write refused by the ADC guard all give false. Text
+        /// that Convert.ToByte, Convert.ToInt16 or a decimal-to-short cast cannot handle throws out
+        /// of this method, because those conversions run before the try block; Clb_LO and Clb_HI
+        /// are the exception and show the guard message instead.
         /// </summary>
         private bool WriteButton(string btn)
         { bool res = false;
             bool flag_guard = true;  
+            write_guard_blocked = false;
             string tmp="";
 
             // windows-1251 is a single-byte code page, so each character of Name, Ed and Ver
@@ -500,8 +515,9 @@
                         end = 1;
                         // Sends the current reading shown in textBox_ADC to 0x900. Clb_LO_manual
                         // writes the same address from textBox_Clb_LO, and the HI pair works the
-                        // same way at 0x901.
-                        val[0]=Convert.ToInt16(textBox_ADC.Text);
+                        // same way at 0x901. An empty or non-numeric reading clears flag_guard,
+                        // so nothing is sent and the calibration message is shown instead.
+                        if (Read_ADC_Value(out val[0]) == false) flag_guard = false;
                         break;
                     }
 
@@ -509,7 +525,7 @@
                     {
                         start = (0x901);
                         end = 1;
-                        val[0]=Convert.ToInt16(textBox_ADC.Text);
+                        if (Read_ADC_Value(out val[0]) == false) flag_guard = false;
                         break;
                     }
 
@@ -547,7 +563,13 @@
                     // above shows the message and does not rethrow.
                     if (OldCheckBox == true) { checkBox_Ekran_Enable.Checked = true; timer.Start();    } 
                 }
-               else MessageBox.Show("Повторите калибровку повторно, т.к. не удалось прочитать значение АЦП.\r\nВозможно установлена аппаратная защита (перемычка).", "Сообщение об ошибке", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+               else
+               {
+                   // Nothing was sent. Marks the refusal so that WriteButton_with_check does not
+                   // retry and repeat this message.
+                   write_guard_blocked = true;
+                   MessageBox.Show("Повторите калибровку повторно, т.к. не удалось прочитать значение АЦП.\r\nВозможно установлена аппаратная защита (перемычка).", "Сообщение об ошибке", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+               }
             }
                 else DoGUIStatus("Ошибка: не указан ID прибора");
              // False whenever the slave ID is empty, SendFc16 returned false or an exception was
@@ -564,8 +586,9 @@
         }
 
         /// <summary>
-        /// Retries WriteButton up to three times, stopping at the first success, and then recolors
-        /// the matching control with the final result.
+        /// Retries WriteButton up to three times, stopping at the first success or at once when the
+        /// calibration guard refuses the write, and then recolors the matching control with the
+        /// final result. For Clb_LO and Clb_HI the ADC box is also marked by the guard outcome.
         /// </summary>
         private bool WriteButton_with_check(string str)
         { bool res = false;
@@ -582,6 +605,9 @@
                 // write.
                 statusStrip.Update();
                 res = WriteButton(str);
+                // A refused calibration write sent nothing and stays a failure, even for slave ID
+                // "0", so the guard message appears only once.
+                if (write_guard_blocked) break;
                 // A slave ID of exactly "0" counts as success, so the loop ends after one attempt.
                 // The comparison is on text, so "00" does not match.
                 if (label_txtSlaveID.Text == "0") res=true;
@@ -590,6 +616,8 @@
             tool_label_popytka_step.Visible = false;
             // Colors follow the final result only, not the earlier attempts.
             Set_Button_Color(str, res);
+            // The ADC box turns red when its reading was refused and is restored when accepted.
+            if (str == "Clb_LO" || str == "Clb_HI") Set_Button_Color("ADC", !write_guard_blocked);
             return res;
         }
 
@@ -881,7 +909,8 @@
 
                     case "ADC":
                     {
-                        // Colors textBox_ADC for the key ADC.
+                        // Colors textBox_ADC for the key ADC. WriteButton_with_check uses it to
+                        // mark a reading that Clb_LO or Clb_HI could not send.
                         if (flag) textBox_ADC.ForeColor = System.Drawing.SystemColors.WindowText;
                         else textBox_ADC.ForeColor = colorError;
                         break;
